When the stage dialog opens, it reads each axis's current speed from the controller. That parsing is fragile. A reply that is empty after the line ending is removed, or that holds only one character, makes the load throw. In single-axis mode, a speed with a decimal part also throws. When this happens, the dialog comes up without the move amounts or current positions filled in. An unreadable speed reply should instead leave that axis's speed box and stored speed as they are, the same as when the axis query fails, and the rest of the dialog should load normally. Every branch should accept the same numeric text.

Today the load handler reads a speed reply once per present axis. It strips CRLF, drops the first character with Substring(1), and parses the rest. The "1" branch and the "2" branch parse with int.Parse into RateF or RateF1. The "1,2" branch parses both replies with float.Parse. None of the three steps checks its input. The existing comment in the "1" branch even says that Substring(1) throws if nothing is left after CRLF removal.

Each of these calls can fail. If the reply is empty after the line ending is removed, Substring(1) throws ArgumentOutOfRangeException. If the reply is a single character, Substring(1) returns an empty string, and int.Parse or float.Parse then throws FormatException. In the single-axis branches, a speed with a fractional part, such as a remainder of "12.5", also throws FormatException, even though the "1,2" branch would accept it. The same controller reply therefore loads or fails depending only on how many axes are present.

When any of these throws, the exception leaves Load at that point. Everything after the axis block is skipped. That includes filling TextBox_Move_0 and TextBox_Move_1 from dataT and dataT1, the Check_str "R" wait, copying label1's text, and Disp_Cpos / Disp_Cpos1. The form is left half-initialised, and the position labels never show the current position.

The code already has a clear fallback. When SGWrite returns false, the whole reply block is skipped: the speed boxes keep their designer text and RateF and RateF1 stay 0. I want a bad speed reply to behave the same way for its own axis. The box is left alone, the field is left alone, and Load carries on. That needs no new message text and no new state. The Validating handlers already cope with RateF being 0, because that case already happens.

I will put the parsing in one private method, ParseSpeedReply. It takes the raw reply and returns bool, with the shown text and the numeric value as out parameters. It removes CRLF, returns false when fewer than two characters remain, drops the first character, and uses double.TryParse on the rest. On success the text is that remainder and the rate is the parsed value. On failure the text is empty, the rate is 0, and the caller does not touch the label or the field. Each call site then becomes a short if block that assigns Label_Speed_x.Text and RateF or RateF1 only when the method returns true.

I considered wrapping each branch in try/catch, since that is the smallest change. The code does not use exceptions for control flow anywhere else, though. The Validating handlers already follow the TryParse-then-decide pattern, so the helper matches the file's own style. Catching would also hide unrelated failures from std_GetSpeed1 or SGRead. Another option is to fix only the Substring call and keep int.Parse in the single-axis branches. That would leave the mismatch with the "1,2" branch and the decimal-speed crash in place. Parsing to double everywhere matches the fields, which are doubles, and matches what the Validating handlers already accept.

One method also removes four copies of the same strip-and-slice logic. The four call sites are the "1" branch for axis 1, the "2" branch for axis 2, and the two reads in the "1,2" branch. All of them now get identical rules, which is what the task asks for. The Replace calls at those sites go away because the helper does the stripping itself. The SGRead lines and the std_GetSpeed calls before them stay exactly as they are, so the order of traffic with the controller does not change.

Some examples. Say the reply's remainder after the first character is "1500". Under the present lines, the "1" branch shows "1500" with RateF = 1500. Under the new lines it shows the same text with RateF = 1500.0. Now say the reply is just "\r\n". Today Substring(1) on the empty string throws, and the move boxes and positions stay unfilled. With the change, the helper returns false, Label_Speed_0 keeps its current text, RateF stays 0, and Load goes on to fill TextBox_Move_0 with 0.1 (when OpenClose is 1) and to show the positions.

There is one visible difference in the "1,2" branch. float.Parse narrows the value before it is stored in a double field. A remainder of "0.1" currently gives RateF ≈ 0.100000001490116, and double.TryParse gives exactly 0.1. The label text is identical either way. The more exact value only affects the later ConvPulseToUnit(RateF) restore in Label_Speed_0_Validating, and there it is an improvement. double.TryParse uses the current culture's default float styles, as float.Parse does, so whitespace and sign handling stay close to today's. The one exception is fractional or thousands-separated text in the single-axis branches, which is now accepted instead of crashing.

Comments have to follow the code. The comment in the "1" branch about Substring(1) throwing and int.Parse needing a whole number becomes false, so I will replace it with a description of what the helper accepts and what happens when it rejects a reply. The "1,2" branch comment says that float.Parse is used so decimal text is accepted. That is no longer how it works, so it should say that each reply goes through the same check. The RateF field comment, "Load fills it from the parsed reply", stays accurate. The Button_Speed_0_Click comment also stays accurate, because that handler is unchanged.

Edge cases still worth noting. A reply of exactly one character after CRLF removal returns false through the length check, before any slicing. The stripping still uses Replace("\r\n"), so a lone "\r" or "\n" is not removed. That matches today's behaviour; a trailing "\r" counts as trailing white space for TryParse, so it would still parse, and the box would get the text with the "\r" kept. SGRead probably never hands back null, since callers seed the reference with String.Empty. I will not add a null check, so the rest of the file keeps its existing assumptions.

A test should cover several cases. An empty or CRLF-only reply should load without an exception, leave the speed box text unchanged and RateF at 0, and still fill both move boxes and position labels. A remainder of "12.5" in the single-axis branch should give RateF = 12.5. A remainder of "0.1" in the "1,2" branch should give exactly 0.1. A normal "1500" should keep producing "1500" in the box and 1500 in the field for every branch.

@@ -64,6 +64,24 @@
     {
       if (Actflg == true) return (false);
       Actflg = true;
+      return (true);
+    }
+
+    /// <summary>
+    /// Reads a speed reply from SGRead. CRLF is removed and the first character dropped; the rest
+    /// must be a number. On success text holds that rest and rate its value. A reply with nothing
+    /// after the first character, or a rest that is not a number, returns false with text empty
+    /// and rate 0, and the caller then leaves its speed box and speed field unchanged.
+    /// </summary>
+    private bool ParseSpeedReply(string reply, out string text, out double rate)
+    {
+      text = String.Empty;
+      rate = 0;
+      reply = reply.Replace("\r\n", String.Empty);
+      if (reply.Length < 2) return (false);
+      reply = reply.Substring(1);
+      if (double.TryParse(reply, out rate) == false) return (false);
+      text = reply;
       return (true);
     }
 
@@ -214,12 +232,16 @@
           CtlClass.std_GetSpeed1();
           string speed0 = String.Empty;                                   
           CtlClass.SGRead(ref speed0);
-          speed0 = speed0.Replace("\r\n", String.Empty);
-          // Substring(1) drops the first character of the reply and throws if nothing is left
-          // after CRLF removal. int.Parse then needs the rest to be a whole number; for example, a
-          // remaining "1500" gives RateF = 1500.
-          Label_Speed_0.Text = speed0.Substring(1);
-          RateF = int.Parse(Label_Speed_0.Text);
+          // ParseSpeedReply drops CRLF and the first character of the reply and accepts the rest
+          // only if it is a number; for example, a remaining "1500" gives RateF = 1500. An empty
+          // or non-numeric reply leaves the box and RateF as they are, as when SGWrite fails.
+          string text0;
+          double rate0;
+          if (ParseSpeedReply(speed0, out text0, out rate0) == true)
+          {
+            Label_Speed_0.Text = text0;
+            RateF = rate0;
+          }
         }
 				// Only axis 2 is present: mirror of the branch above, hiding axis 1 and reading
 				// axis 2's speed with std_GetSpeed2.
@@ -247,13 +269,17 @@
           CtlClass.std_GetSpeed2();
           string speed1 = String.Empty;                                   
           CtlClass.SGRead(ref speed1);
-          speed1 = speed1.Replace("\r\n", String.Empty);
-          Label_Speed_1.Text = speed1.Substring(1);
-          RateF1 = int.Parse(Label_Speed_1.Text);
+          string text1;
+          double rate1;
+          if (ParseSpeedReply(speed1, out text1, out rate1) == true)
+          {
+            Label_Speed_1.Text = text1;
+            RateF1 = rate1;
+          }
         }
 				// Both axes are present: enable both groups and read both speeds in turn, each
-				// query followed by its own SGRead. float.Parse is used here, so decimal text is
-				// accepted.
+				// query followed by its own SGRead. Each reply goes through ParseSpeedReply, so a
+				// bad reply leaves only that axis's box and speed field as they were.
 				if(stageNum == "1,2") 
 				{
           GroupBox_Axis_0.Enabled = true;                               
@@ -273,18 +299,24 @@
           CtlClass.std_GetSpeed1();
           string speed0 = String.Empty;                                   
           CtlClass.SGRead(ref speed0);
-          speed0 = speed0.Replace("\r\n", String.Empty);
-          speed0 = speed0.Substring(1);
-          Label_Speed_0.Text = speed0;
-          RateF = float.Parse(Label_Speed_0.Text);
+          string text0;
+          double rate0;
+          if (ParseSpeedReply(speed0, out text0, out rate0) == true)
+          {
+            Label_Speed_0.Text = text0;
+            RateF = rate0;
+          }
 
           CtlClass.std_GetSpeed2();
           string speed1 = String.Empty;                                   
           CtlClass.SGRead(ref speed1);
-          speed1 = speed1.Replace("\r\n", String.Empty);
-          speed1 = speed1.Substring(1);
-          Label_Speed_1.Text = speed1;
-          RateF1 = float.Parse(Label_Speed_1.Text);
+          string text1;
+          double rate1;
+          if (ParseSpeedReply(speed1, out text1, out rate1) == true)
+          {
+            Label_Speed_1.Text = text1;
+            RateF1 = rate1;
+          }
         }
       }
 
